The score table breaks if the background texture is unassigned or the GUI skin has no "Hud" style, for instance when no custom skin is set. It should still draw the scores with a plain label style and give one clear warning.

At the top of `OnGUI` the background is drawn with `GUI.DrawTexture` whatever `Background` holds. `HudSkin` is then taken from `GUI.skin.FindStyle("Hud")`, and that one style is passed to every header and score label. `FindStyle` returns null when the skin has no such style. If `customGuiSkin` is unassigned, `GUI.skin` probably falls back to the built-in skin, which has no "Hud" style. Every `GUI.Label` call would then get a null style and most likely fail, so none of the scores appear. `Background` is set from outside the component after it is created. A null texture there probably gives a warning on every repaint rather than a clean skip.

I plan to check `HudSkin` once, right after the lookup. If it is null, I substitute `GUI.skin.label` so each later `GUI.Label (…, HudSkin)` call works unchanged. I also considered guarding each of the ten score labels, or swapping `FindStyle` for a lookup that reports its own failure. Both would spread the handling over the whole method or depend on engine logging I don't control. One fallback at the point of lookup keeps the rest of the layout untouched. The draw of `Background` goes inside a null check, and the comment above it now explains the skip.

`OnGUI` runs several times per frame, so a plain warning there would flood the console. A new private bool, `reportedMissingStyle`, makes the warning appear once per component. `menuSkin` is not used by any label, so it needs no fallback. The "textfield" lookups stay as they are, since the built-in skin has that style. Nothing else in the table changes. The row offsets, the PlayerPrefs keys and the back button behave exactly as before.

Take a skin without "Hud". Today `HudSkin` is null and the label for "Best Score" and the score read from `minecurrentscore` get a null style. After the change both draw in the default label style, and one warning names the missing style. With a proper skin and a texture, nothing changes. A test should cover an unassigned skin and a null `Background` and check that `OnGUI` runs without an exception and warns only once.

@@ -9,6 +9,7 @@
 	public GUISkin customGuiSkin;
 	public Texture Background;
 	private bool skirmToggle;
+	private bool reportedMissingStyle;
 
 	public void Awake()
 	{
@@ -26,12 +27,26 @@
 	
 	public void OnGUI()
 	{
-		// Drawn first so every label and button paints over it.
-		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Background);
+		// Drawn first so every label and button paints over it. A missing texture is skipped so
+		// the table still draws over a blank screen.
+		if(Background != null)
+		{
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Background);
+		}
 
 		GUI.skin = customGuiSkin;
 		GUIStyle menuSkin = GUI.skin.FindStyle("MenuSkin");
 		GUIStyle HudSkin = GUI.skin.FindStyle("Hud");
+		if(HudSkin == null)
+		{
+			// Fall back to the plain label style so the scores still show with a skin lacking "Hud".
+			if(!reportedMissingStyle)
+			{
+				Debug.LogWarning("ScoreBoard: GUI skin has no \"Hud\" style; scores use the default label style.");
+				reportedMissingStyle = true;
+			}
+			HudSkin = GUI.skin.label;
+		}
 
 		// Rows run down from centre minus 150 at offsets -150, -110, -65, -20 and +20. The
 		// best-score column sits at centre minus 80, and level names sit at centre minus 280.
